In the first class, `Program`, `Main` repeats the same sequence for each of its eight move candidates: append the move label to the log, check the candidate against the rules, and enqueue it if it passes. Each candidate differs only in which flags move and which label it gets. The repetition makes the two branches hard to read and easy to break: a future edit to the filtering or logging has to be made eight times. I want `Program` to state that sequence once, with identical output: same answers, same order, same log text. The other classes stay as they are.

Today each branch of `Program.Main` builds a candidate in three steps. First it copies `current` into `next` and sets `IsNouhuLeft`, plus one item's flag for an item crossing. Then it runs `next.MoveLog += label`. Finally it wraps `queue.Enqueue(next)` in `if (IsValid(next))`. The last two steps, five lines each time, appear four times in the rightward branch and four times in the leftward one. Only the label differs. The flag changes are the real content of each candidate, and they are buried under this repeated tail.

I will move that tail into one private static method of `Program`. It takes the queue, the candidate and the label, appends the label to the candidate's `MoveLog`, and enqueues it only if `IsValid` accepts it. Each call site then keeps its `next = current` line and its flag assignment, followed by a single call.

`JyoutaiDef` is a struct, so the helper receives its own copy of `next`. Appending to that copy and enqueuing it is exactly what the old code did with the local `next`. The only difference is that the caller's `next` no longer carries the label afterwards. That is harmless, because every later candidate starts again from `next = current`.

I considered passing the struct by `ref`. That would keep the label on the caller's variable, but nothing reads it after the enqueue, and `ref` would only add noise.

I also considered a more ambitious merge of the two mirrored branches into one, driven by the direction. The flags are separate named fields, not an indexable array, so that would need either a change to `JyoutaiDef` or a set of lambdas. Both go beyond removing the repetition and touch the state layout, so I leave the branch structure alone.

Order must not change, because it decides the order in which answers print. Each branch still tries the alone move first, then Kyabetu, Hituji and OOkami, under the same `if (current.Is...Left)` or `if (!current.Is...Left)` guards. Each call happens exactly where the old enqueue happened. A null `MoveLog` on the first move behaves the same inside the helper, since `+=` on a null string yields just the label.

Take the start state as a worked example. It is dequeued and its Level goes to 1, with Nouhu on the left. The old code appends each label and calls `IsValid`:
- Going alone is rejected, because Kyabetu and Hituji stay left while Nouhu is right.
- Taking Kyabetu is rejected, because Hituji and OOkami stay left.
- Taking OOkami is rejected, because Kyabetu and Hituji stay left.
- Only the Hituji candidate is enqueued, with `MoveLog` equal to "羊を連れて右,".

With the helper, the same four calls happen in the same order and the same single state is enqueued with the same log.

A second example is that child, dequeued with Nouhu and Hituji on the right. In both versions, the alone candidate passes, since Hituji is alone on the right, and it gets "羊を連れて右,何も連れずに左,". Bringing Hituji back also passes, rebuilding the start arrangement with "羊を連れて右,羊を連れて左,".

Some comments need care. The comment saying that rejected candidates are dropped "here" now has to point at the helper, which is where the filtering happens. The file header says every class declares the same struct, `Main` and `IsValid`. That is still true, but `Program` now also has the helper, so I will extend that sentence rather than leave it incomplete. The comments about chained assignments and about rebuilding `next` from `current` stay accurate, because those lines are unchanged.

No other file uses these classes, and the helper is private, so no caller can notice anything. A test should capture the console output of `Program.Main` before and after. It should assert that the "Answer" headers and log lines match exactly, including which seven-move route prints first and the trailing comma on each log.

@@ -5,7 +5,8 @@
  * Nouhu alone or with one item from Nouhu's side, and it enqueues only the candidates that IsValid
  * accepts. The depth of the first goal found becomes a cutoff: every goal reached at that depth is
  * printed with its move log, and deeper states are dropped until the queue is empty. The seven
- * classes, Program to Program7, each declare this same struct, Main and IsValid.
+ * classes, Program to Program7, each declare this same struct, Main and IsValid. Program also
+ * sends every candidate through one helper that appends its move label and filters it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,9 @@
                 // one label to the parent's log.
                 JyoutaiDef next = current;
                 next.IsNouhuLeft = false;
-                next.MoveLog += "何も連れずに右,";
-                // Candidates that IsValid rejects are dropped here. The queue therefore only holds
-                // states where no forbidden pair is on a side without Nouhu.
-                if (IsValid(next))
-                {
-                    queue.Enqueue(next);
-                }
+                // Candidates that IsValid rejects are dropped inside EnqueueIfValid. The queue
+                // therefore only holds states where no forbidden pair is on a side without Nouhu.
+                EnqueueIfValid(queue, next, "何も連れずに右,");
                 // An item can cross only if it is on Nouhu's side. The chained assignment sets
                 // both Nouhu and the item to false, meaning right, in one step.
                 if (current.IsKyabetuLeft)
@@ -109,31 +106,19 @@
                     // four candidates therefore differs from the parent by exactly one crossing.
                     next = current;
                     next.IsNouhuLeft = next.IsKyabetuLeft = false;
-                    next.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(next))
-                    {
-                        queue.Enqueue(next);
-                    }
+                    EnqueueIfValid(queue, next, "キャベツを連れて右,");
                 }
                 if (current.IsHitujiLeft)
                 {
                     next = current;
                     next.IsNouhuLeft = next.IsHitujiLeft = false;
-                    next.MoveLog += "羊を連れて右,";
-                    if (IsValid(next))
-                    {
-                        queue.Enqueue(next);
-                    }
+                    EnqueueIfValid(queue, next, "羊を連れて右,");
                 }
                 if (current.IsOOkamiLeft)
                 {
                     next = current;
                     next.IsNouhuLeft = next.IsOOkamiLeft = false;
-                    next.MoveLog += "狼を連れて右,";
-                    if (IsValid(next))
-                    {
-                        queue.Enqueue(next);
-                    }
+                    EnqueueIfValid(queue, next, "狼を連れて右,");
                 }
             }
             else
@@ -142,41 +127,25 @@
                 // candidates, sets flags back to true, and uses the leftward labels.
                 JyoutaiDef next = current;
                 next.IsNouhuLeft = true;
-                next.MoveLog += "何も連れずに左,";
-                if (IsValid(next))
-                {
-                    queue.Enqueue(next);
-                }
+                EnqueueIfValid(queue, next, "何も連れずに左,");
                 // An item can return only if it is on the right, where its flag is false.
                 if (!current.IsKyabetuLeft)
                 {
                     next = current;
                     next.IsNouhuLeft = next.IsKyabetuLeft = true;
-                    next.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(next))
-                    {
-                        queue.Enqueue(next);
-                    }
+                    EnqueueIfValid(queue, next, "キャベツを連れて左,");
                 }
                 if (!current.IsHitujiLeft)
                 {
                     next = current;
                     next.IsNouhuLeft = next.IsHitujiLeft = true;
-                    next.MoveLog += "羊を連れて左,";
-                    if (IsValid(next))
-                    {
-                        queue.Enqueue(next);
-                    }
+                    EnqueueIfValid(queue, next, "羊を連れて左,");
                 }
                 if (!current.IsOOkamiLeft)
                 {
                     next = current;
                     next.IsNouhuLeft = next.IsOOkamiLeft = true;
-                    next.MoveLog += "狼を連れて左,";
-                    if (IsValid(next))
-                    {
-                        queue.Enqueue(next);
-                    }
+                    EnqueueIfValid(queue, next, "狼を連れて左,");
                 }
             }
         }
@@ -208,6 +177,20 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Appends one move label to a candidate's log and enqueues the candidate only if IsValid
+    /// accepts it. The candidate arrives as a copy, so the caller's next and its parent stay as
+    /// they were.
+    /// </summary>
+    private static void EnqueueIfValid(Queue<JyoutaiDef> queue, JyoutaiDef next, string label)
+    {
+        next.MoveLog += label;
+        if (IsValid(next))
+        {
+            queue.Enqueue(next);
+        }
     }
 }
 
